When a card is bound with a PersonType or IsDefault that is neither 0 nor 1, or with a PatientBirthday that is not a date, the input object accepts the text silently. The binding then goes on with the wrong meaning, and nothing records where the bad value came in. We want a trace warning at the moment such a value is set, naming the property, what was expected and the length of the text received. Patient text must never appear in the warning. Missing values stay quiet, and every value is still stored and returned exactly as given.

The three setters I care about, PersonType, PatientBirthday and IsDefault, each do one thing today: copy the incoming string into the backing field. The header comment says as much, that there are no checks in any accessor. That is a fair choice for a carrier of request data, but these three strings have a narrower meaning than their type admits. PersonType takes 0 for an adult card and 1 for a child card, IsDefault is a flag kept as text, and PatientBirthday is a date kept as text.

The trouble is what happens afterwards. The card binding service marks a patient as default only when IsDefault equals "1", so a client that sends "true" or " 1" gets a patient who is simply not the default, with no error anywhere. PersonType is copied from the input to the output as it stands. A birthday that is not empty is used in preference to the date derived from the identity number, so a malformed one wins over a good fallback. In each case the symptom shows up far from the cause.

The setter is the one point every such value passes through, whoever fills the object, so that is where I want the diagnostic. The alternative is a method on the class that reviews the whole object and reports on it, but that helps only if each caller remembers to call it, and the existing callers would gain nothing until they were changed. A new public property holding a list of problems would be worse, because the class inherits from Serialize and an extra public property could probably end up in the serialized form.

Throwing is out of the question. Callers that pass odd text today get through, and some of them may rely on it. So the setter stores the value first, unchanged, and only then looks at it. That order also means that a trace listener which fails cannot leave the field unset. The getters are untouched, so whatever text goes in comes back out.

For the output I use Trace.TraceWarning from the standard library. The project may well have its own logger, but I would have to confirm its name and behaviour before tying a simple data class to it. Trace needs no reference beyond System.Diagnostics, and where the messages go is decided by the listeners the host configures. The calls take effect only in builds that define TRACE, which is the usual project default but worth checking for the release configuration.

The message needs care, since this object carries patient details. A client that mixes up its fields could put an identity number into PersonType, and quoting the rejected text would copy it into a log. I therefore write the property name, the expected form and the length of the text, and never the text itself. The length is a modest clue, but a useful one: 2 where 1 is expected hints at stray whitespace, and 18 suggests that a different field was put there.

Take IsDefault set to " 1". Under the present lines the field holds " 1" and nothing else happens. Under the new lines it still holds " 1", and a warning reads "OnlineBindCardInfoInput.IsDefault: expected 0 or 1, got text of length 2; stored unchanged." Setting it to "1" stores "1" in both cases and writes nothing. PatientBirthday set to "unknown" is likewise stored as before, but now produces a warning with the expected form "a date" and length 7.

Null and empty strings stay silent for all three. The callers already treat an empty birthday as a cue to derive one and an empty IsDefault as not default, so absence is a normal case and warning about it would bury the useful messages. For dates I accept anything DateTime.TryParse understands under the invariant culture, plus the compact yyyyMMdd form, which TryParse alone rejects: "19900101" is a plausible way to send a birthday and should not raise a warning. The invariant culture keeps the outcome independent of the server's regional settings. The price is that a day-first form such as "13/01/1990" is reported, which seems right given how ambiguous that layout is.

Two comments become false and have to follow. The header can no longer claim that no accessor has checks, and the note on PersonType can no longer say that its value is never checked against the codes. Both should now say that a mismatch is traced and that nothing is rejected or altered.

A test can attach a listener to Trace and pin down four things: "0", "1", null and "" write nothing for either code property; any other text writes exactly one warning that names the property and does not contain the text; "1990-01-01" and "19900101" are both accepted quietly as birthdays; and in every case the getter returns the very string that was set.

@@ -1,11 +1,16 @@
 /*
  * Holds the patient and card details sent when binding a card to an online consultation QR code.
- * Each value is a plain string property over a private backing field, with no checks in any
- * accessor, and is null until set. Only CardNo, PatientName, PatientIDCardNo, PatientTelephone,
+ * Each value is a plain string property over a private backing field and is null until set. No
+ * accessor rejects or alters a value, but the setters of PersonType, PatientBirthday and IsDefault
+ * write a trace warning when the text is not of the expected form. The warning never quotes the
+ * text. Only CardNo, PatientName, PatientIDCardNo, PatientTelephone,
  * TerminalCode, PersonType and OpenId carry a QField attribute. The properties from Relationship
  * onward have none, so anything that reads QField metadata sees just those seven. The class
  * inherits from Serialize.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using MedicalManage.Interface.Query.Terminal.Base;
 using MedicalManage.Common;
 
@@ -74,8 +79,8 @@
         }
         /// <summary>
         /// The QFieldCNName of this property embeds a tab and the codes it takes: 0 for an adult
-        /// card, 1 for a child card. The value is stored as a string and is never checked against
-        /// those codes.
+        /// card, 1 for a child card. The value is stored as a string exactly as given; any other
+        /// text is only reported by a trace warning.
         /// </summary>
         string _personType;
 
@@ -86,7 +91,11 @@
         public string PersonType
         {
             get { return _personType; }
-            set { _personType = value; }
+            set
+            {
+                _personType = value;
+                TraceIfNotZeroOrOne("PersonType", value);
+            }
         }
 
         string _openId;
@@ -148,7 +157,11 @@
         public string PatientBirthday
         {
             get { return _PatientBirthday; }
-            set { _PatientBirthday = value; }
+            set
+            {
+                _PatientBirthday = value;
+                TraceIfNotDate("PatientBirthday", value);
+            }
         }
         string _Country;
 
@@ -258,7 +271,46 @@
         public string IsDefault
         {
             get { return _IsDefault; }
-            set { _IsDefault = value; }
+            set
+            {
+                _IsDefault = value;
+                TraceIfNotZeroOrOne("IsDefault", value);
+            }
+        }
+
+        /// <summary>
+        /// Reports a code that is neither "0" nor "1". Null and empty mean "not given" and are silent.
+        /// </summary>
+        static void TraceIfNotZeroOrOne(string propertyName, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && value != "0" && value != "1")
+            {
+                TraceUnexpectedText(propertyName, "0 or 1", value);
+            }
+        }
+
+        /// <summary>
+        /// Reports text that is not a date. The compact yyyyMMdd form is accepted as well.
+        /// </summary>
+        static void TraceIfNotDate(string propertyName, string value)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(value)
+                && !DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                TraceUnexpectedText(propertyName, "a date", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the length of the text, because it may hold patient details.
+        /// </summary>
+        static void TraceUnexpectedText(string propertyName, string expected, string value)
+        {
+            Trace.TraceWarning(
+                "OnlineBindCardInfoInput.{0}: expected {1}, got text of length {2}; stored unchanged.",
+                propertyName, expected, value.Length);
         }
     }
 }
